A missed eruption costs a life without leaving any trace in the console, and both ways of losing print the same "END GAME BAD". The console should show which volcano was involved in each hit, wrong click or miss, how many lives remain after a loss, and what ended the game, so a lost round can be explained.

Lives are lost in two places, and the console treats them unevenly. In volcanoDone, an eruption that ends unclicked plays badFXClip and calls decreaseLifes, but logs nothing unless that was the last life. In volcanoClick, a click on a volcano that is not exploding logs "bad click!" with no volcano and no life count. When either path reaches zero it prints the identical "END GAME BAD", so someone reading that line alone cannot tell a miss from a wrong click.

I report the volcano by its position in volcanos. Object names could be shared between copies, whereas the index is unambiguous. I write System.Array.IndexOf in full, because importing System would make the short name Random ambiguous with Unity's. The life count has to come from the value decreaseLifes returns, and calling it a second time for the message would cost another life. So I keep the result in a local and use it for both the message and the comparison with zero. That moves the "bad click!" message to just after the sound and the life loss, while the sound, the decrement and the end-of-game steps keep their order.

The game is set up with three hearts and three volcanos. Suppose the first loss is an unclicked eruption of the volcano at index 1. Today that prints nothing; afterwards it prints "missed eruption! volcano 1, lifes left 2", provided decreaseLifes returns the remaining count, which the comparison with zero suggests. If a wrong click on index 0 takes the last life, today's output is "bad click!" then "END GAME BAD". It becomes "bad click! volcano 0, lifes left 0" then "END GAME BAD: bad click".

The existing texts survive as the start of each message, so a search for them still works, though anything matching a whole line would need checking. A volcano outside the array would show as -1, which probably cannot happen. A test should pin down that one miss yields one message and costs exactly one life, and that the two losing paths end with different reasons.

@@ -63,10 +63,13 @@
 	{
 		if (!mole.explosionClicked && !gameIsDead) {
 			sManager.Play (badFXClip);
-			if (lifeHud.decreaseLifes () == 0) {
+			// Each call costs a life, so the result is kept for both the log and the check.
+			var lifesLeft = lifeHud.decreaseLifes ();
+			Debug.Log ("missed eruption! volcano " + System.Array.IndexOf (volcanos, mole) + ", lifes left " + lifesLeft);
+			if (lifesLeft == 0) {
 				canClick = false;
 				StopAllCoroutines ();
-				Debug.Log ("END GAME BAD");
+				Debug.Log ("END GAME BAD: missed eruption");
 				die (0);
 			}
 		}
@@ -79,18 +82,21 @@
 			// Set on any accepted click, so each volcano takes one click until its next eruption
 			// resets the flag.
 			target.explosionClicked = true;
+			// Position in volcanos, used to identify the target in the log.
+			int targetIndex = System.Array.IndexOf (volcanos, target);
 
 			if (target.isExploding) {
 				StartCoroutine (takePhoto (target));
-				Debug.Log ("good click!");
+				Debug.Log ("good click! volcano " + targetIndex);
 			}
 			else {
-				Debug.Log ("bad click!");
 				sManager.Play (badFXClip);
-				if (lifeHud.decreaseLifes () == 0) {
+				var lifesLeft = lifeHud.decreaseLifes ();
+				Debug.Log ("bad click! volcano " + targetIndex + ", lifes left " + lifesLeft);
+				if (lifesLeft == 0) {
 					canClick = false;
 					StopAllCoroutines ();
-					Debug.Log ("END GAME BAD");
+					Debug.Log ("END GAME BAD: bad click");
 					die (0);
 				}
 			}
